Every modal plays the fixed open and close sound effects, and no modal can opt out. Some modals, such as ones that pop up quietly or carry their own sound, should be able to open or close silently. This should be set per modal in the inspector, with the current sounds kept as the default.

Right now InternalOpen always plays "se_047" and Close always plays "se_048". The only branch is on Global.commParam.bStartPush, and it only picks which AudioManager call plays the sound: PlaySE or BuildInPlay_SE. Nothing on the component can switch the sound off. A modal that should appear silently, or that plays a sound of its own, would need a subclass or a copy of the open and close logic. That is the gap.

I want two public bools on UIModal, one for the open sound and one for the close sound, each defaulting to true. Opening and closing are separate moments, and a designer may well want only one of them silent, so one shared flag would be too coarse. A public field is how this class already exposes inspector settings, as tweeners shows. Because of the true initializers, existing prefabs that have no serialized value for the new fields should probably still come up with sound on. Every current modal then behaves exactly as it does today.

In each sound block I fold the flag into the existing condition instead of wrapping or restructuring the block. The first branch becomes "flag && bStartPush" and the else becomes "else if (flag)". The bStartPush choice stays as it is, and the change to each place stays tiny. I also update the comment in InternalOpen that describes the bStartPush choice, so that it mentions the flag too. Nothing else changes. The onOpenStarted and onCloseStarted delegates, the tweeners and the InteractionBlocker pairing all run regardless of the flag.

Here are some examples. With playOpenSE false and bStartPush true, the present code calls AudioManager.PlaySE("se_047"), and the new code calls neither AudioManager method but still runs onOpenStarted and the tweeners. With the defaults and bStartPush false, both versions call BuildInPlay_SE("se_047"). A test should check that each flag mutes only its own sound, and that the open and close finish handling still runs when a flag is false.

@@ -65,6 +65,16 @@
     /// </summary>
     public List<UITweener> tweeners;
 
+    /// <summary>
+    /// When false, opening plays no se_047. Defaults to true.
+    /// </summary>
+    public bool playOpenSE = true;
+
+    /// <summary>
+    /// When false, closing plays no se_048. Defaults to true.
+    /// </summary>
+    public bool playCloseSE = true;
+
     [HideInInspector]
     public List<NGUIEventDelegate> onOpenStarted = new List<NGUIEventDelegate>();
 
@@ -112,12 +122,13 @@
 
     private void InternalOpen()
     {
-        // bStartPush picks which of two AudioManager calls plays the same sound.
-        if (Global.commParam.bStartPush)
+        // playOpenSE turns the sound off; otherwise bStartPush picks which of two AudioManager
+        // calls plays the same sound.
+        if (playOpenSE && Global.commParam.bStartPush)
         {
             AudioManager.PlaySE("se_047");
         }
-        else
+        else if (playOpenSE)
         {
             AudioManager.BuildInPlay_SE("se_047");
         }
@@ -155,11 +166,11 @@
 
     public void Close()
     {
-        if (Global.commParam.bStartPush)
+        if (playCloseSE && Global.commParam.bStartPush)
         {
             AudioManager.PlaySE("se_048");
         }
-        else
+        else if (playCloseSE)
         {
             AudioManager.BuildInPlay_SE("se_048");
         }
